request_getPhoneRedirectInfo takes a daxuly argument but ignores it. A caller asking for a request's pending redirect can get an already handled one. When a request has both a handled and a pending redirect, the caller gets nothing at all. The requested daxuly state should narrow the rows, and a negative value should keep today's behaviour of ignoring the state.

Today request_getPhoneRedirectInfo runs p_get_request_redirect_info with only @yeucau_id. It returns null when the table is null or empty. Otherwise it converts the table with table2ListDict and returns the single row, or null when the count is anything but one. The int daxuly parameter is never read. Because of that, the method cannot tell a pending redirect from a closed one. New RedirectCalls rows are inserted with daxuly 0 and later closed through p_closeRedirectIfNeed, so one request can collect several redirect rows over time. Once there are two, the one-row rule makes the method return null even though the caller only wanted the open one.

The procedure takes no daxuly parameter, and I do not want to change a stored procedure's signature from here. So I apply the state to the rows that come back. When daxuly is zero or more, I keep only rows whose "daxuly" value equals it. The existing exactly-one-row rule then runs on what remains. A negative daxuly skips the filter, so a caller that does not care keeps the current result. Rows without a "daxuly" key are kept. The result probably carries that column, but that still has to be checked, and a missing column should not silently empty the result.

Comparing the value needs care because the column is probably a bit, which arrives as bool. Convert.ToInt32 turns true into 1 and false into 0 and also handles the small integer types. I put the comparison in a private static helper next to the method. Inside it, null and DBNull match nothing. Values that cannot be converted (FormatException, InvalidCastException, OverflowException) also match nothing, so one odd row cannot break the whole lookup. The method's comment has to be rewritten, because it currently says the result depends only on exactly one row coming back.

Take request "YC-1" with two rows, one with daxuly 1 and one with daxuly 0. Today, a call with daxuly 0 sees two rows and returns null. With the filter, only the daxuly 0 row remains and it is returned. Take instead a request with a single row whose daxuly is 1. A call with daxuly 0 returns that row today; with the filter, nothing remains and it returns null. A call with -1 returns the row in both versions. This is a visible behaviour change for callers that pass 0 or 1, and that change is the point of the task.

A test should pin down four cases: a mixed pair picks the matching row; a non-matching single row gives null; a negative daxuly behaves exactly as before; and a bit value true matches 1. The null and empty-table early returns stay as they are.

@@ -279,8 +279,10 @@
             using (SqlConnection conn = new SqlConnection(connstr))
             {
 
-                // Both a null table and an empty one return null. A non-null result is returned
-                // only when exactly one row comes back, so two matching rows also give null.
+                // Both a null table and an empty one return null. When daxuly is zero or more,
+                // only rows whose daxuly column equals it are kept; a negative daxuly keeps every
+                // row, and so does a row without that column. A non-null result is returned only
+                // when exactly one row remains, so two remaining rows also give null.
                 DataTable dt = SqlStore.init(conn, "p_get_request_redirect_info")
                     .addParam("@yeucau_id", yeucau_id)
                     .getTable();
@@ -293,6 +295,10 @@
                     return null;
                 }
                 List<Dictionary<string, object>> ret = SQLUtils.table2ListDict(dt);
+                if (ret != null && daxuly >= 0)
+                {
+                    ret = ret.FindAll(d => !d.ContainsKey("daxuly") || matchesDaXuLy(d["daxuly"], daxuly));
+                }
                 if (ret != null && ret.Count == 1)
                 {
                     return ret[0];
@@ -303,6 +309,32 @@
                 }
             }
         }
+        private static bool matchesDaXuLy(object value, int daxuly)
+        {
+            // A NULL flag matches no requested value. A bit column arrives as bool and converts
+            // to 1 or 0; other numeric values are converted to int. Unconvertible values never match.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture) == daxuly;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public List<Dictionary<string, object>> requests_phonecallBetween(string fromYYYYMMDD, string toYYYYMMDD, bool missAudioOnly)
         {
             DateTime fT = DateTime.ParseExact(fromYYYYMMDD, "yyyyMMdd", CultureInfo.InvariantCulture);
